Floppy driver removal fails silently when its environment is wrong. If the mounted image folder is missing, a registry hive was not loaded, the boot tree was never extracted, or the SetACL tool is not where the command lines expect it, every pass still runs. cmd.exe's complaints go nowhere, so the user gets a half-done or no-op removal and no sign of it. Examples: files deleted but service keys left behind, or deletions attempted without the ownership change. Before touching a tree, the method should confirm those pieces exist. If they don't, it should say clearly what is missing and leave that tree alone.

Every pass in this method works the same way. It puts a cmd.exe command line into Remove_Process.StartInfo.Arguments, starts the process and waits for it. Inside that line, FOR /F reads the output of DIR, WHERE or REG QUERY and runs a chain of two SetACL calls followed by RD, DEL or REG DELETE for each line. The method never reads anything the child writes, and it never checks anything before starting. Whatever goes wrong inside cmd.exe is invisible to the program and to the user.

Three failures matter and the code suggests all of them. The first is a missing folder under WR8_MountFolder or under the TEMP_Boot tree in the current directory. DIR and WHERE then write their error to the error stream, FOR receives no lines, and the pass does nothing. The existing comment on the first WHERE pass already notes that behaviour for the "nothing found" case, and a missing folder looks exactly the same.

The second is a hive that was not loaded. For example, HKLM\WR8_System may be absent because loading the image's SYSTEM hive failed. REG QUERY then reports that it cannot find the key, again on the error stream, and the Services and DriverDatabase passes quietly remove nothing. Meanwhile the folder and file passes on the same tree did run, so the image ends up with flpydisk.sys gone but its service key still present. That inconsistent state is worse than not touching the image at all.

The third is the SetACL executable. The commands call it by a relative path, APPS\ + WR8_Architecture + \SetACL_ + WR8_Architecture + .exe. If WR8_Architecture held x86, that resolves to APPS\x86\SetACL_x86.exe in whatever folder the child cmd.exe starts in. If that file is absent, each loop body prints "not recognized" and carries on, because the steps are joined with a single ampersand. RD, DEL and REG DELETE then run without the ownership and full-control changes, so protected items survive while unprotected ones go. That is another partial removal with no message.

I do not want to look at the child's exit code after each pass. cmd /C with a FOR loop returns the status of whatever ran last, or of the FOR itself when the listing was empty. An empty listing is also the normal, successful result when a driver simply is not present, so the exit code cannot tell "nothing to remove" from "could not look". Checking around each of the thirty-odd Start calls would also spread the same test through the whole method. It would still detect the problem only after some passes had already deleted things.

So the check belongs before the first pass on each tree. I am adding one private helper to this partial class that takes the tree's root folder, a human-readable name for the tree, and the names of the hives it needs under HKLM. For the SetACL path it uses Remove_Process.StartInfo.WorkingDirectory when that is set, and otherwise Directory.GetCurrentDirectory(). That matches how the child process resolves the relative APPS path. It tests File.Exists on the result. It tests Directory.Exists on root + "\Windows\System32", "\Windows\Inf" and "\Windows\winsxs", built with the same plain concatenation the command lines use, so an empty or malformed WR8_MountFolder fails the same way the commands would. For each hive it opens the key with Registry.LocalMachine.OpenSubKey, which needs a new using for Microsoft.Win32. Every missing item goes onto one list, so the user sees all problems at once instead of fixing them one run at a time. If anything is missing, it shows a MessageBox with an error icon and returns false.

I deliberately check only the hive roots and those three top folders, not every key and folder a pass searches. A subtree such as SideBySide\Winners or a particular DriverDatabase branch may legitimately be absent in some images, and an empty result there means there is nothing to remove. The hive roots and the Windows folders, by contrast, are present in any correctly mounted or extracted image. Their absence always means the environment is wrong. The DriverStore and Manifests folders sit below System32 and winsxs, so I leave them out of the check; if they are missing, that is simply "nothing found".

One edge case in the registry test needs care. OpenSubKey returns null when the key does not exist and throws SecurityException when it exists but cannot be read. A key that refuses a read is exactly the situation the SetACL steps exist to fix. So I treat SecurityException as "loaded" rather than as a failure, and fully qualify the type because the file does not import System. The RegistryKey goes in a using block; a null key there is fine.

At the top of the method, the mounted image is checked with WR8_MountFolder and the hives WR8_Software and WR8_System. On failure the method calls Remove_Process.Close() and returns. Close on a process that was never started in this call is harmless, and it keeps the method's exit behaviour the same as the normal path. Returning also means the boot tree is not touched. Processing only boot.wim after the main image was refused would leave the two trees out of step.

For the boot tree, the check joins the existing condition as boot_Wim == "1" && the helper call. The root is Directory.GetCurrentDirectory() + @"\TEMP_Boot" and the hives are WR8_Boot_Software and WR8_Boot_System. Short-circuiting matters here: when boot_Wim is anything other than "1", the helper is never called and no message appears, exactly as today. When the boot check fails, the passes on the mounted image have already run, and the message says only the boot.wim tree was left alone.

Some comments need mending or extending. The header comment describes the method's whole behaviour, so it must mention the checks and what happens when they fail. The comment inside the boot block says any boot_Wim value other than "1" skips the block. That stays true, but it is no longer the only reason to skip, so I extend it. The two comments that introduce the first registry pass on each tree can now say that an empty REG QUERY listing means no matching key rather than a missing hive, since the hive was confirmed loaded before the first pass.

Take a concrete case. WR8_MountFolder is C:\WR8\Mount, all folders exist, SetACL is present, but WR8_System is not loaded. Today, the DriverStore, winsxs, Inf, System32 and Manifests passes delete the flpydisk and floppydisk files and folders. The CurrentVersion key pass runs normally, and the Services and DriverDatabase passes find nothing without a word. With the check, no process starts, and the user sees one error naming "HKLM\WR8_System (not loaded)" and saying no removal pass ran on the mounted image.

Second case: boot_Wim is "1", the mounted image is fine, but TEMP_Boot was never extracted. Today every boot pass runs against nonexistent paths and the boot hive passes may touch nothing, all silently. With the change, the main-image passes complete, then a single message lists the three missing TEMP_Boot\Windows folders, and none of the boot passes start.

A test should pin down a few things. The helper returns true and shows nothing when all items are present. It returns false and lists every missing item, not just the first, when several are absent. A hive whose read is refused counts as loaded. When boot_Wim is not "1", the boot check is not reached at all. And a failed main-image check starts no process, including none on the boot tree.

@@ -6,11 +6,15 @@
  * process and waits, so passes run one at a time. Folder passes use DIR, findstr and RD, file
  * passes use WHERE and DEL, and registry passes use REG QUERY and REG DELETE. Each first runs
  * SetACL on every listed item to take ownership and grant full control. Only Arguments is set
- * here.
+ * here. Before the passes on each tree, the method checks that SetACL, the tree's System32,
+ * Inf and winsxs folders and its two loaded hives are present. If any is missing, an error
+ * message lists them and no pass runs on that tree; a failed check on the mounted image also
+ * leaves the boot tree untouched.
  */
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.XPath;
+using Microsoft.Win32;
 
 namespace Win8Reducer
 {
@@ -22,6 +26,15 @@
         #region CRD_FloppyDisk
         private void CR_Drivers_FloppyDisk() // Floppy Disk Drivers:
         {
+            // Before anything is removed, make sure the mounted image, its two hives and SetACL
+            // are all in place. If the check fails, no pass runs on the mounted image or on the
+            // boot tree, and the message shown says what is missing.
+            if (!CRD_FloppyDisk_CheckPrerequisites(WR8_MountFolder, "the mounted image", new string[] { "WR8_Software", "WR8_System" }))
+            {
+                Remove_Process.Close();
+                return;
+            }
+
             // Remove FloppyDisk Driver from DriverStore:
             component_Removed = "flpydisk";
 
@@ -97,7 +110,9 @@
             // SetACL runs with -ot reg, so the owner and full-control changes reach the key and
             // its subkeys. REG DELETE /F then removes the key and its whole subtree without
             // prompting. A matching key that was already removed with a matching parent fails to
-            // delete, and the loop continues.
+            // delete, and the loop continues. The hive below HKLM was checked as loaded before the
+            // first pass, so an empty REG QUERY listing here means no key matches, not that the
+            // hive is absent.
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
@@ -185,8 +200,8 @@
             Remove_Process.WaitForExit();
 
 
-            // If it's enabled in the boot.wim too:
-            if (boot_Wim == "1")
+            // If it's enabled in the boot.wim too, and the boot tree has what its passes need:
+            if (boot_Wim == "1" && CRD_FloppyDisk_CheckPrerequisites(Directory.GetCurrentDirectory() + @"\TEMP_Boot", "the boot.wim tree", new string[] { "WR8_Boot_Software", "WR8_Boot_System" }))
             {
                 // Remove FloppyDisk Driver from Boot.Wim:
                 component_Removed = "flpydisk";
@@ -194,7 +209,10 @@
                 // These are the boot tree passes. Their base path is
                 // Directory.GetCurrentDirectory() followed by TEMP_Boot, read each time a command
                 // line is built. Any boot_Wim value other than the exact string "1" skips this
-                // whole block. The first folder pass starts at System32 instead of
+                // whole block without a message. With "1", a boot tree that lacks SetACL, one of
+                // its System32, Inf or winsxs folders, or a loaded WR8_Boot_Software or
+                // WR8_Boot_System hive also skips it, after an error message lists what is missing.
+                // The first folder pass starts at System32 instead of
                 // DriverStore\FileRepository, so its DIR /S covers DriverStore and every other
                 // System32 subfolder whose path contains the name.
                 folder_Removed = "Windows\\System32";
@@ -229,7 +247,9 @@
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\Setup";
                 // The boot registry passes search below WR8_Boot_Software and WR8_Boot_System. REG
                 // accepts the full HKEY_LOCAL_MACHINE root name as well as HKLM, so this Setup
-                // pass and the HKLM passes that follow search the same root.
+                // pass and the HKLM passes that follow search the same root. Both boot hives were
+                // checked as loaded before the first boot pass, so an empty listing means no key
+                // matches.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
@@ -327,6 +347,71 @@
             // earlier passes were each waited on, so none is still running.
             Remove_Process.Close();
         }
+
+        // Checks what every FloppyDisk pass on one tree relies on before any of them runs.
+        // cmd.exe reports a missing folder, registry hive or SetACL executable only on its own
+        // error stream, which nothing reads, so without this check a missing item turns whole
+        // passes into silent no-ops, or lets RD, DEL and REG DELETE run without the ownership
+        // changes. Returns true when everything is present. Otherwise it shows one error
+        // message listing every missing item and returns false.
+        private bool CRD_FloppyDisk_CheckPrerequisites(string treeRoot, string treeName, string[] treeHives)
+        {
+            string missingItems = "";
+
+            // The passes call SetACL by a relative path, so it is resolved against the folder
+            // the child cmd.exe starts in.
+            string baseFolder = Remove_Process.StartInfo.WorkingDirectory;
+            if (baseFolder == null || baseFolder.Length == 0)
+            {
+                baseFolder = Directory.GetCurrentDirectory();
+            }
+            string setAclPath = baseFolder + "\\APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe";
+            if (!File.Exists(setAclPath))
+            {
+                missingItems += "\r\n- SetACL: " + setAclPath;
+            }
+
+            // Only folders that every Windows tree has are required. Subfolders a pass searches
+            // may be absent, which just means there is nothing to remove there.
+            string[] treeFolders = { "Windows\\System32", "Windows\\Inf", "Windows\\winsxs" };
+            foreach (string treeFolder in treeFolders)
+            {
+                if (!Directory.Exists(treeRoot + "\\" + treeFolder))
+                {
+                    missingItems += "\r\n- Folder: " + treeRoot + "\\" + treeFolder;
+                }
+            }
+
+            foreach (string treeHive in treeHives)
+            {
+                bool hiveLoaded;
+                try
+                {
+                    using (RegistryKey hiveKey = Registry.LocalMachine.OpenSubKey(treeHive))
+                    {
+                        hiveLoaded = hiveKey != null;
+                    }
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // OpenSubKey returns null for a key that does not exist. A refused read means
+                    // the hive is loaded but locked, which the SetACL steps deal with.
+                    hiveLoaded = true;
+                }
+                if (!hiveLoaded)
+                {
+                    missingItems += "\r\n- Registry hive: HKLM\\" + treeHive + " (not loaded)";
+                }
+            }
+
+            if (missingItems.Length == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Floppy Disk Drivers were not removed from " + treeName + ", because the following could not be found:\r\n" + missingItems + "\r\n\r\nNo removal pass was run on " + treeName + ".", "Floppy Disk Drivers", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
         #endregion
 
         #endregion
